The R-prefixed getters (RFrom, RTo, RIterations, RIncrementValue) send their text through the general GetInt routine on every read. In practice these values are almost always plain whole numbers such as "1" or "100". A loop probably reads them over and over while it runs, so the cost adds up. Plain numeric text should give its integer cheaply. Variables, expressions and any other unusual text must resolve exactly as they do today.

The binder keeps From, To, Iterations and IncrementValue as text. It turns them into numbers only through the R-prefixed getters, and each of those is an expression-bodied property that calls GetInt with the parameter key and the text. Nothing is remembered between reads. Whoever drives the loop probably reads the bounds and the step once per pass, so a loop from "1" to "10000" sends the same two or three short strings through GetInt thousands of times. GetInt probably does more than parse digits, since it takes the key as well as the text and is likely able to resolve variables or expressions. For a bare literal, all of that is wasted work.

I want a fast path for the common case rather than a cache of the parsed values. A cache would need invalidating in every setter. It would also be wrong whenever GetInt resolves something that can change during the run, such as a variable used as the upper bound. A check on the text itself has neither problem: the decision is made fresh on each read and depends only on the current string. So each getter calls a small private helper. The helper first checks that the text is an optional leading '-' followed only by ASCII digits. If it is, the helper parses it with int.TryParse using NumberStyles.AllowLeadingSign and the invariant culture. Anything else goes to GetInt with the same key and text as now.

The edge cases decide how narrow the literal check has to be. Null and empty text fail the check and still reach GetInt, so RIterations, whose backing text Load never sets, behaves as before. Text with spaces, a leading '+', decimal points or thousands separators also falls through. I exclude these deliberately because I do not know how GetInt treats them. A digits-only string too large for an int makes TryParse fail, and it then goes to GetInt too, so overflow keeps whatever handling it has today. The one case to confirm is leading zeros: "01" now parses to 1, and I still have to check that GetInt also gives 1 and does not, for example, report the value as suspicious. It also needs checking that GetInt has no side effect, such as recording validation errors, that callers depend on for plain literals. Callers that only read the From, To and IncrementValue strings are unaffected, because those properties do not change.

As examples, with From "1" and To "10000", RFrom and RTo today each call GetInt and probably return 1 and 10000. With the fast path they return the same 1 and 10000 without calling it. With IncrementValue "-2", RIncrementValue returns -2 directly. With To holding a variable reference, or " 5" with a space, the check fails and GetInt handles it as it does today.

A test should pin down that plain literals, negative literals and leading-zero literals return the same integers as before. It should also check that null, whitespace-padded, overflowing and non-numeric text reach GetInt. The getter summary comment needs mending, because not every read will go through GetInt any more. The helper also needs System.Globalization imported.

@@ -5,6 +5,7 @@
  * Save always writes FROM and TO and never TOTALLOOPS, so a count-based step is saved back in
  * range form. STEP and RESULTVARIABLE are written only when their flags, derived on Load, are set.
  */
+using System.Globalization;
 using BelveNex.Plugins;
 using BelveNex.Plugins.Core;
 
@@ -42,12 +43,40 @@
         public string IncrementValue { get => _IncrementValue; set { _IncrementValue = value; RaisePropertyChanged("IncrementValue"); } }
 
         /// <summary>
-        /// Each getter parses its text with GetInt, given the matching parameter key.
+        /// Each getter parses its text with GetInt, given the matching parameter key, unless the
+        /// text is a plain decimal literal, which is parsed directly.
         /// </summary>
-        public int RFrom => GetInt(PFrom, From);
-        public int RTo => GetInt(PTo, To);
-        public int RIterations => GetInt(PIterations, Iterations);
-        public int RIncrementValue => GetInt(PIncrementValue, IncrementValue);
+        public int RFrom => ParseInt(PFrom, From);
+        public int RTo => ParseInt(PTo, To);
+        public int RIterations => ParseInt(PIterations, Iterations);
+        public int RIncrementValue => ParseInt(PIncrementValue, IncrementValue);
+
+        /// <summary>
+        /// Loop bounds are read on every pass and nearly always hold a literal such as "1" or
+        /// "10". Such text is parsed here without going through GetInt; anything else (null,
+        /// whitespace, variables, expressions, values out of range) still goes to GetInt.
+        /// </summary>
+        private int ParseInt(string key, string text)
+        {
+            if (IsPlainLiteral(text)
+                && int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int value))
+            {
+                return value;
+            }
+            return GetInt(key, text);
+        }
+
+        private static bool IsPlainLiteral(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            int start = (text[0] == '-') ? 1 : 0;
+            if (start == text.Length) return false;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9') return false;
+            }
+            return true;
+        }
 
         public override void Load(AmlParam p, IContext context)
         {
